StockReferenceCollection builds its list of stock references from the host only once, in its constructor. After that it relies entirely on the host's insert and remove notifications. If the mirrored list ever drifts from the host, nothing can bring it back in line. That can happen when a notification fails part-way or when a wrapper's disposal throws. The only fix today is to build a whole new collection, which takes another host reference and registers another observer. Callers need a public way to rebuild the existing collection from the host's current proxies, disposing the wrappers it drops.

The constructor of StockReferenceCollection does four things in order. It sets m_ProxyWrapping to a lambda that builds a StockReferenceViewModel from a proxy. It takes a reference to the host collection through a NativeObjectHandle stored in m_spWrapping. It registers Insert and RemoveAt as the host's notification targets through NativeBridge.ObserveCollection, keeping the observer in m_spCollectionObserver. Finally it walks NativeBridge.Proxies(collection) and calls Insert(Count, proxy) for each proxy, so the proxies are appended in host order. From then on the only things that change ObservableItems are the two callbacks. Insert applies the host's index as given. RemoveAt reads the item at that index, removes it and disposes it.

The weak point is that the mirror is correct only as long as every notification lands cleanly. Insert passes the host index straight to ObservableItems.Insert, so an index the mirror cannot accept throws and the wrapper is never stored. RemoveAt removes the item before disposing it, so a Dispose that throws leaves the list short but consistent. A failure in the wrapping lambda, though, leaves the mirror one item behind the host, and every later index is then off by one. The class has no way to reconcile itself afterwards. The constructor is the only place that reads the host's full list. The pointer it reads from is a constructor parameter that is gone once the constructor returns. The handle in m_spWrapping keeps the host object alive, but it does not give the pointer back in any form this class uses.

So the first thing the feature needs is to keep the collection pointer. I store it in a readonly pointer field, m_pCollection, set in the constructor right after m_ProxyWrapping. The pointer stays valid for as long as m_spWrapping holds its reference, because that handle is what keeps the host collection alive. That is why the field's comment ties the two together. If the base class or another part of this partial class releases m_spWrapping on disposal, rebuilding after that point would read a released object. That is probably handled by the same rule that already applies to the observer callbacks, but it still has to be checked.

The second thing is to move the initial fill out of the constructor into a private method, AppendHostProxies. It runs the same foreach over NativeBridge.Proxies, now reading m_pCollection, and keeps the same Insert(Count, proxy) call. The constructor calls it where the loop used to stand, so construction behaves exactly as before. With three host proxies, Count is still 0, 1 and 2 at the three calls, and each wrapper lands after the previous one. The comment about that counting moves with the loop into the new method, so it stays true.

The third thing is the clearing half. A private RemoveAllItems walks ObservableItems from the last index down to zero and calls the existing RemoveAt for each. Going through RemoveAt rather than calling ObservableItems.Clear matters because RemoveAt is what disposes each StockReferenceViewModel. A bare Clear would drop the wrappers without disposing them. Those wrappers probably hold native proxy references of their own, so they would only be released by the finalizer, if at all. Walking from the end means each removal leaves the lower indices untouched, and the loop never reads an index that has just shifted. It also raises one removal notification per item, which matches what bound views already see when the host removes items one by one.

The public entry point, Resynchronize, is then just RemoveAllItems followed by AppendHostProxies. I considered a smarter reconciliation that keeps wrappers whose proxies are still present and only adds or removes the difference. That would avoid disposing and rebuilding unchanged items. But nothing in this class records which proxy a wrapper came from. m_ProxyWrapping turns the raw pointer into a StockReferenceViewModel, and the class never looks at that pointer again. Matching would mean reaching into the view model or keeping a parallel list of IntPtr values. A parallel list would itself be one more thing that can drift. A full rebuild is simple, obviously correct, and uses only the two callbacks the host already drives.

I also considered making the constructor's loop public as a "refresh" that only appends. That does not help: appending onto a mirror that is already wrong just doubles the entries. The clear step is what makes the operation idempotent. Calling Resynchronize twice in a row gives the same list both times.

As an example, suppose the mirror holds three wrappers but the host now reports only two proxies, P and Q. Under the present code nothing changes, and the third wrapper stays in ObservableItems until the object goes away. With the new method, RemoveAllItems calls RemoveAt(2), RemoveAt(1) and RemoveAt(0), disposing each wrapper as it leaves. AppendHostProxies then calls Insert(0, P) and Insert(1, Q), and Count ends at 2, matching the host. In the second case the mirror is already right with one wrapper and the host has one proxy R. Resynchronize disposes that wrapper and appends a fresh one for R. The list contents are equivalent, but the view model instance is new, which callers holding a reference to the old item need to know. The doc comment says so.

There is a reentrancy question. The host delivers its notifications through Insert and RemoveAt, and Resynchronize uses the same two methods. If the host raised a notification in the middle of a rebuild, its index would refer to the host's list, not to a half-cleared mirror. I expect these notifications to arrive on the same thread that owns the view models, as bindings to an ObservableCollection usually require, so they cannot interleave with a call on that thread. The doc comment asks callers to call it from the thread that receives the host's notifications, rather than adding locking that nothing else in this class uses.

Failure handling follows the existing methods rather than adding new rules. If a wrapper's Dispose throws during RemoveAllItems, the exception leaves Resynchronize with the remaining wrappers still in place. Calling it again continues from there, because the item that threw was already removed before Dispose ran. If the wrapping lambda throws during the append, the mirror is left short. Another call clears it and tries again. I do not swallow either exception, since the present Insert and RemoveAt let them through too.

The comments on Insert and RemoveAt change only to say that these methods now serve both the host's notifications and the rebuild. The rest of those methods stays as it is. The constructor's doc comment gains a sentence about the stored pointer and the new public method. No other handle class in this file changes. NativeObjectHandle and NativeObserverHandle are constructed exactly as before, and their release pairs still free the record once.

Existing callers see no difference. Construction runs the same calls in the same order, except for the one extra field assignment, and nothing that worked before depends on the pointer being forgotten. The only new surface is Resynchronize, a parameterless public method that returns nothing.

A test should pin down a few things. After construction against a host with three proxies, the items appear in host order. Calling Resynchronize when the host reports a different list leaves Count equal to the host's count, with items in host order. Every wrapper that was present before the call has been disposed exactly once. A second call leaves the same count and order. Against an empty host, the result is an empty list with every previous wrapper disposed.

@@ -103,41 +103,80 @@
      {
           /// <summary>
           /// Mirrors the host's stock references with the collection mechanism of
-          /// ObservableModelCollection, each wrapped in a StockReferenceViewModel.
+          /// ObservableModelCollection, each wrapped in a StockReferenceViewModel. The host
+          /// collection pointer is kept so that Resynchronize can rebuild the mirror from the
+          /// host's current proxies later on.
           /// </summary>
           public unsafe StockReferenceCollection(NativeReferenceCollection* collection)
                 : base(new ObservableCollection<StockReferenceViewModel>())
           {
                 m_ProxyWrapping = proxy => new StockReferenceViewModel(proxy);
+                // Kept for AppendHostProxies; valid while m_spWrapping holds its reference.
+                m_pCollection = collection;
                 // Holds a reference to the host collection for as long as this object keeps the
                 // handle.
                 m_spWrapping = new global::NativeObjectHandle((StandardLayouts.NativeTarget*)collection);
                 // Host notifications go to Insert and RemoveAt, which apply the host's index
                 // unchanged to ObservableItems.
                 m_spCollectionObserver = new global::NativeObserverHandle(NativeBridge.ObserveCollection<NativeObservable2>(collection, Insert, RemoveAt));
-                // Appends the host's current proxies in order: with three proxies, Count is 0, 1
-                // and 2 at each call, so each lands after the one before.
-                foreach (IntPtr proxy in NativeBridge.Proxies(collection))
-                {
-                     Insert(Count, proxy);
-                }
+                // Appends the host's current proxies in order once the handles above are in place.
+                AppendHostProxies();
+          }
+
+          /// <summary>
+          /// The host collection this object mirrors. It stays valid for as long as m_spWrapping
+          /// holds its reference to the host collection.
+          /// </summary>
+          private readonly unsafe NativeReferenceCollection* m_pCollection;
+
+          /// <summary>
+          /// Rebuilds ObservableItems from the host's current proxies. Every wrapper held now is
+          /// removed and disposed, last first, and a new StockReferenceViewModel is appended for
+          /// each proxy the host reports, in the host's order. Wrappers are always replaced, even
+          /// when the host list has not changed, so references to earlier items go stale. Call it
+          /// from the thread that receives the host's notifications.
+          /// </summary>
+          public void Resynchronize()
+          {
+                RemoveAllItems();
+                AppendHostProxies();
           }
 
           private unsafe void Insert(int index, IntPtr proxy)
           {
                 // Wraps the raw proxy pointer in a new StockReferenceViewModel at the host's
-                // index.
+                // index. AppendHostProxies also calls it, passing Count to append at the end.
                 ObservableItems.Insert(index, m_ProxyWrapping((global::IObservableModelProxy*)proxy));
           }
 
           private void RemoveAt(int index)
           {
                 // Reads the item before removing it so it can still be disposed once it is out of
-                // the list.
+                // the list. RemoveAllItems also calls it, so cleared wrappers are disposed too.
                 StockReferenceViewModel item = ObservableItems[index];
                 ObservableItems.RemoveAt(index);
                 ((IDisposable)item)?.Dispose();
           }
+
+          private unsafe void AppendHostProxies()
+          {
+                // Appends the host's current proxies in order: with three proxies, Count is 0, 1
+                // and 2 at each call, so each lands after the one before.
+                foreach (IntPtr proxy in NativeBridge.Proxies(m_pCollection))
+                {
+                     Insert(Count, proxy);
+                }
+          }
+
+          private void RemoveAllItems()
+          {
+                // Removes from the end so each RemoveAt call leaves the lower indices in place,
+                // and goes through RemoveAt so every wrapper is disposed as it leaves.
+                for (int index = ObservableItems.Count - 1; index >= 0; index--)
+                {
+                     RemoveAt(index);
+                }
+          }
      }
 }
 
